Setting a delivery's position from a geopoint has three faults. Seconds are cut off instead of rounded, so a coordinate such as 51.9 can be stored a full second short. The hemisphere letters change silently, so a point that only crosses the equator or the meridian announces nothing useful to listeners. A failure halfway leaves a new latitude beside an old longitude.

We want the position rounded to the nearest second with correct carrying, all four position values announced like any other property, and the earlier position kept whole when a point cannot be converted. The text layout must stay the same.

SetLorvarixCoordinatesWithGeopoint is where a decimal position becomes the text a delivery carries, so any slip there goes straight into the record. Reading the body, I find three separate weaknesses: how the digits are derived, how the hemisphere letters are stored, and when the values are stored. They sit in the same few statements and all concern whether the stored position is faithful to the point, so I treat them as one rewrite of that conversion.

The digits first. The present code takes the absolute value, subtracts the whole degrees, multiplies the remainder by 60 for minutes, then repeats the step for seconds. Each stage is passed through Math.Truncate before it is turned into text. Truncation is unforgiving with binary fractions: a remainder that should land exactly on a whole minute can sit a hair below it, and then both the minute and the second fall to the next lower value.

Take 51.9, assuming Lat is a double, which it probably is. Subtracting 51 leaves about 0.8999999999999986, and multiplying by 60 gives slightly less than 54. The minutes truncate to 53, the seconds come out just under 60 and truncate to 59, and Latitude receives "5153.59". The correct reading is 51 degrees, 54 minutes, 0 seconds. With the new arithmetic, 51.9 times 3600 rounds to 186840 whole seconds, which splits into 51, 54 and 0, so Latitude receives "5154.00".

Even without binary noise, truncation drops any leftover part of a second, so stored positions lean towards zero. For a longitude of 0.9999 the true figure is 59 minutes and 59.64 seconds, and the present lines store "00059.59". Rounding gives 3600 seconds, which is one whole degree, so the result becomes "00100.00". That is the nearest representable position, less than half a second from the real one.

That second example also shows why I do not simply swap the last Math.Truncate for Math.Round. Rounding only the seconds would produce 60 there, and the text would read "00059.60", which is not a valid reading. I would then need to carry by hand into minutes and again into degrees. Rounding once, to a total number of seconds, and splitting that total with integer division and remainder makes the carry fall out by itself, and minutes and seconds can never reach 60.

The second weakness is the hemisphere. Both letters are assigned to the fields latitudeHemisphere and longitudeHemisphere, while the digit strings go through the Latitude and Longitude setters. Suppose the record holds a latitude of 51.5 and is then given -51.5. The digits are "5130.00" both times and only the letter moves from N to S. The setter for Latitude is offered an identical value, and nobody is told about LatitudeHemisphere at all, although the position has jumped to the other side of the equator.

Going through the LatitudeHemisphere and LongitudeHemisphere setters fixes that with the mechanism the class already has. The alternative is to keep the direct field writes and call OnPropertyChanged by hand afterwards, but that would skip OnPropertyChanging and OnValidateProperty and create a second, slightly different route for the same property. The setters are the plain answer, and the comments on the two hemisphere properties, which currently describe the bypass, have to change with them.

There is one consequence to check in the base class. A direct field write always succeeds, whereas a setter assigns only when OnPropertyChanging returns true. That method probably returns false when old and new values are equal, which is harmless here because the letter is already right. If it can also refuse a real change, a refused hemisphere would now stay as it was, exactly as a refused Latitude does today. I consider that consistent, but it deserves a look.

The third weakness is timing. Latitude is fully stored before the first longitude calculation begins, and the catch block logs and swallows whatever goes wrong. A failure in the longitude half therefore leaves a new latitude paired with an old longitude, a place that was never visited, and the caller gets no signal. I compute all four strings into locals first and assign only afterwards, so a conversion that throws leaves the earlier position complete.

For the rounding I choose Convert.ToInt64 over a cast after Math.Round. It rounds to the nearest whole number, and it throws an OverflowException for a double that is not a number or is far out of range, where a plain unchecked cast would quietly yield a meaningless integer. Today a not-a-number latitude passes through the arithmetic and ends up as the text of NaN in the record. With the conversion throwing before any assignment, the catch block logs it and the position is untouched. It also accepts float, double and decimal, so I need not assume which one GeoPoint uses.

The order of the assignments is worth keeping deliberately. At present the letter is in place before Latitude is raised, so a listener to Latitude reads a matching hemisphere. I keep letter first, digits second, latitude before longitude. A listener to the hemisphere itself will briefly see the new letter next to the old digits, which is unavoidable when properties are announced one at a time. A listener that throws in the middle can still leave a partial update, and the comment in the catch block says so.

Several things must not move. Zero still counts as north and as east, because both comparisons remain greater than or equal to 0. Latitude degrees are padded to two digits and longitude degrees to three, with two digits each for minutes and seconds and a dot between them. A longitude of -2.25 gives W and "00215.00" under both versions. A null point, or one without a value, still returns before anything happens. Only the digits differ, and by at most one second.

The splitting and padding is the same for both axes apart from the width of the degrees, so it goes into one small private static helper that takes the total seconds and that width. That removes the copied arithmetic and its reused intermediate variables, whose names say nothing about which is minutes and which is seconds. I keep the sign out of the helper, since the letter carries it and the helper is easier to trust when it only ever receives a magnitude.

Tests should pin down 51.9 as N "5154.00", 0.9999 east as "00100.00", and -2.25 west as "00215.00", so that rounding, carrying and layout are each covered. Another should set 51.5 and then -51.5 and expect a notification for LatitudeHemisphere. If GeoPoint accepts such values, a last one should give a valid latitude with a not-a-number longitude after an earlier good point, and expect all four properties to keep their earlier values.

@@ -4,9 +4,10 @@
  * CompanyDataObject. The constructor writes every field directly with empty or zero defaults
  * inside a BeginInitialize/EndInitialize pair, flags the object as new and calls MarkClean. After
  * that, every public setter runs the same sequence: OnPropertyChanging, then assignment,
- * OnValidateProperty and OnPropertyChanged. SetLorvarixCoordinatesWithGeopoint is the only method
- * that derives values. It turns a GeoPoint's decimal degrees into hemisphere letters plus degree,
- * minute and second strings, which it stores in the position properties.
+ * OnValidateProperty and OnPropertyChanged. SetLorvarixCoordinatesWithGeopoint is the only public
+ * method that derives values. It rounds a GeoPoint's decimal degrees to whole seconds, turns them
+ * into hemisphere letters plus degree, minute and second strings, and only when all four values are
+ * ready stores them through the position properties.
  */
 using System;
 using Pelratia.Base.Spatial;
@@ -62,11 +63,11 @@
 
         #region Public Methods
         /// <summary>
-        /// Converts the point's latitude and longitude into degrees, minutes and whole seconds. A
-        /// null point, or one whose HasValue is false, returns at once and leaves any earlier
-        /// position untouched. The hemisphere letters are written to the fields directly, while
-        /// Latitude and Longitude go through their setters, so only those two raise change
-        /// notifications.
+        /// Converts the point's latitude and longitude into degrees, minutes and seconds, rounded
+        /// to the nearest whole second. A null point, or one whose HasValue is false, returns at
+        /// once and leaves any earlier position untouched, and so does a point that cannot be
+        /// converted. The hemisphere letters and the degree strings all go through their setters,
+        /// so each of the four properties runs its change, validation and notification hooks.
         /// </summary>
         public void SetLorvarixCoordinatesWithGeopoint(GeoPoint geopoint)
         {
@@ -74,40 +75,61 @@
             {
                 if (geopoint == null || !geopoint.HasValue) { return; }
 
+                // The magnitude of each axis is rounded once, to a total number of whole seconds.
+                // Convert.ToInt64 rounds to the nearest whole number and throws for a value that
+                // is not a number or is out of range, so a bad point fails here, before any
+                // property has been touched.
+                var latitudeSeconds = Convert.ToInt64(Math.Abs(geopoint.Lat) * 3600);
+                var longitudeSeconds = Convert.ToInt64(Math.Abs(geopoint.Long) * 3600);
+
+                // The sign survives only in these letters. Zero counts as north and as east.
+                var newLatitudeHemisphere = (geopoint.Lat >= 0) ? "N" : "S";
+                var newLongitudeHemisphere = (geopoint.Long >= 0) ? "E" : "W";
+
+                // Latitude degrees take two digits and longitude degrees three, matching
+                // longitude's range up to 180. For example, 51.5 gives "5130.00" with hemisphere N
+                // as a latitude, and -2.25 gives "00215.00" with hemisphere W as a longitude.
+                var newLatitude = FormatDegreesMinutesSeconds(latitudeSeconds, 2);
+                var newLongitude = FormatDegreesMinutesSeconds(longitudeSeconds, 3);
+
                 //Latitude
-                this.latitudeHemisphere = (geopoint.Lat >= 0) ? "N" : "S";
-                // Zero counts as north. The sign is dropped here so the arithmetic below works on
-                // the magnitude only.
-                var intermediate = Math.Abs(geopoint.Lat);
-                // Subtracting the whole degrees leaves the fraction, and multiplying that by 60
-                // gives minutes. The division by 1 leaves the value unchanged.
-                var intermediate2 = (intermediate - Math.Truncate(intermediate) / 1) * 60;
-                // The same step applied to the minutes gives seconds; for example, 51.5 gives 30
-                // minutes and 0 seconds.
-                var intermediate3 = (intermediate2 - Math.Truncate(intermediate2) / 1) * 60;
-                // The string is whole degrees padded to two digits, whole minutes padded to two, a
-                // dot, then whole seconds padded to two, so 51.5 becomes "5130.00" with hemisphere
-                // N. Each part is truncated, never rounded, and PadLeft only widens, so a longer
-                // number keeps all its digits.
-                this.Latitude = Math.Truncate(intermediate).ToString().PadLeft(2, '0') + Math.Truncate(intermediate2).ToString().PadLeft(2, '0') + "." + Math.Truncate(intermediate3).ToString().PadLeft(2, '0');
+                // The letter goes first, so a listener to Latitude already reads the hemisphere
+                // that belongs to the new value. The same holds for longitude.
+                this.LatitudeHemisphere = newLatitudeHemisphere;
+                this.Latitude = newLatitude;
 
                 //Longitude
-                this.longitudeHemisphere = (geopoint.Long >= 0) ? "E" : "W";
-                // This is the same conversion as for latitude, and zero counts as east here.
-                intermediate = Math.Abs(geopoint.Long);
-                intermediate2 = (intermediate - Math.Truncate(intermediate) / 1) * 60;
-                intermediate3 = (intermediate2 - Math.Truncate(intermediate2) / 1) * 60;
-                // Degrees are padded to three digits, matching longitude's range up to 180. For
-                // example, -2.25 gives hemisphere W and "00215.00": 2 degrees, 15 minutes, 0
-                // seconds.
-                this.Longitude = Math.Truncate(intermediate).ToString().PadLeft(3, '0') + Math.Truncate(intermediate2).ToString().PadLeft(2, '0') + "." + Math.Truncate(intermediate3).ToString().PadLeft(2, '0');
+                this.LongitudeHemisphere = newLongitudeHemisphere;
+                this.Longitude = newLongitude;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the caller gets no signal. Values
-                // assigned before the failure, such as a latitude already written, stay set.
+                // Any exception is logged and swallowed, so the caller gets no signal. A failed
+                // conversion leaves the earlier position whole. Only an exception raised while the
+                // properties are being set, such as by a listener, can leave some of them updated.
                 Pelratia.AdvancedServices.Core.Application.WriteLog(ex);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits a non-negative number of seconds of arc into whole degrees, minutes and seconds,
+        /// and joins them as degrees, two-digit minutes, a dot and two-digit seconds. PadLeft only
+        /// widens, so degrees longer than degreeDigits keep all their digits.
+        /// </summary>
+        private static string FormatDegreesMinutesSeconds(long totalSeconds, int degreeDigits)
+        {
+            // The total is already rounded, so integer division carries by itself: 3600 seconds is
+            // one degree, and minutes and seconds never reach 60.
+            var degrees = totalSeconds / 3600;
+            var minutes = (totalSeconds % 3600) / 60;
+            var seconds = totalSeconds % 60;
+
+            return degrees.ToString().PadLeft(degreeDigits, '0')
+                + minutes.ToString().PadLeft(2, '0')
+                + "."
+                + seconds.ToString().PadLeft(2, '0');
         }
         #endregion
 
@@ -300,8 +322,8 @@
             }
         }
         /// <summary>
-        /// Holds "N" or "S" after SetLorvarixCoordinatesWithGeopoint, which assigns the field
-        /// directly, so that path raises no notification for this property.
+        /// Holds "N" or "S" after SetLorvarixCoordinatesWithGeopoint, which assigns it through this
+        /// setter just before Latitude.
         /// </summary>
         public string LatitudeHemisphere
         {
@@ -330,8 +352,8 @@
             }
         }
         /// <summary>
-        /// Holds "E" or "W" after SetLorvarixCoordinatesWithGeopoint, which also bypasses this
-        /// setter.
+        /// Holds "E" or "W" after SetLorvarixCoordinatesWithGeopoint, which assigns it through this
+        /// setter just before Longitude.
         /// </summary>
         public string LongitudeHemisphere
         {
